The preferences dialog stores whatever is typed into the two axis label boxes when OK is pressed. An empty label, or a vertical label that is the same as the horizontal one, is saved as it stands, and stray spaces around a label are saved with it. The drawing then gets axes it cannot tell apart, or axes with no name. OK should refuse such input and keep the form open. It should mark the offending box with a short explanation, and it should store the labels without surrounding spaces. Cancel and the other buttons behave as before.

ButtonOK_Click reads checkBoxAddElement.Checked, textBoxAxisHorizontal.Text and textBoxAxisVertical.Text straight into extData.elementSettings.DrawingData. It then calls ThisExtension.OnUpdateDialogs() and closes the form. Nothing looks at the two axis texts first. Both labels name the axes of the drawing, so an empty one leaves an axis with no name. Two equal ones make the axes impossible to tell apart. The notification then passes these values on to the other dialogs, so the problem spreads before anyone sees it.

I want the check to happen on the form, where the user can still correct it. Checking later in the drawing code would come too late, and it is outside this file anyway. The form has no feedback mechanism today, and a message box for each fault is clumsy when both boxes can be wrong at once. System.Windows.Forms already supplies ErrorProvider, and the file already imports that namespace. I create one in the constructor with this form as its container, and I set blinking off so the marks stay calm. Each box can then carry its own mark and tooltip text. A new designer component would also work, but I would have to regenerate the designer file. Creating it in code keeps the change in this file.

The rules go into one private helper, ValidateAxisTexts. It trims both texts and clears any old marks. It marks an empty horizontal label and an empty vertical label separately. When both are non-empty and equal under an ordinal comparison, it marks the vertical box. It returns true only when none of those cases apply. I compare ordinally rather than ignoring case, because labels such as "A" and "a" may be meant as different axes. Rejecting them would be stricter than the problem needs. ButtonOK_Click calls the helper first and returns early when it fails. In that case nothing is written to extData, OnUpdateDialogs is not called, and Close is not reached, so the user keeps the form with the marks visible. When validation passes, the method stores the trimmed texts. The helper judges the trimmed values, so it would be odd to store anything else.

A mark that stays after the user starts correcting the box is misleading. I therefore hook TextChanged on both axis boxes in the constructor. The handler clears the mark on the box that changed and does not validate again while the user types. Validation happens only on OK. This also covers SetDialog: it assigns both Text properties, so marks from an earlier OK attempt are cleared on any box whose text changes when the form is filled again.

Two examples. With "A" in both boxes, the present code stores "A" twice, notifies the extension and closes. With the new code, the vertical box is marked with "The vertical axis label must differ from the horizontal one.", nothing is stored, and the form stays open. With "  1 " horizontally and an empty vertical box, the present code stores "  1 " and "". The new code marks the vertical box as empty, stores nothing, and keeps the form open. If the user then fills the vertical box with "2", the mark disappears as they type, and OK stores "1" and "2".

Edge cases: a label of only spaces trims to empty and is rejected as empty. When both boxes are empty, both get a mark, and the equality check is skipped because the vertical text is empty, so the vertical box shows the empty message and not the duplicate one. The add-element checkbox is not validated, and it is still saved as before when OK succeeds.

Other parts of the code need updates too. The summary on ButtonOK_Click says only that three values are stored, so it must also say that the axis labels are checked and trimmed. The OK_Button_Click handler, the Shown handler, the mapping button and the display-only code and rebar boxes all stay as they are.

A test should fill both boxes with the same text, press OK, and assert three things: the stored DrawingData axes are unchanged, the form is still open, and the vertical box has an error text. A second test should enter "  X " and "Y" and assert that "X" and "Y" are stored. A third should check that typing into a marked box clears its error text.

@@ -25,7 +25,15 @@
 		public DReinfDrawingPref(REXExtension Ext) : base(Ext)
 		{
 			InitializeComponent();
+
+			axisErrorProvider = new ErrorProvider(this);
+			axisErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			textBoxAxisHorizontal.TextChanged += AxisText_Changed;
+			textBoxAxisVertical.TextChanged += AxisText_Changed;
 		}
+
+		private ErrorProvider axisErrorProvider;
 
         #endregion
 
@@ -38,6 +46,38 @@
         internal RebarDrawingExtension2 GetExt()
         {
             return (RebarDrawingExtension2)ThisExtension;
+        }
+
+        /// <summary>
+        /// The axis labels must not be empty after trimming and must differ from each other; each
+        /// offending box gets an error mark next to it.
+        /// </summary>
+        private bool ValidateAxisTexts()
+        {
+            string horizontal = textBoxAxisHorizontal.Text.Trim();
+            string vertical = textBoxAxisVertical.Text.Trim();
+
+            axisErrorProvider.SetError(textBoxAxisHorizontal, string.Empty);
+            axisErrorProvider.SetError(textBoxAxisVertical, string.Empty);
+
+            bool valid = true;
+            if (horizontal.Length == 0)
+            {
+                axisErrorProvider.SetError(textBoxAxisHorizontal, "The horizontal axis label cannot be empty.");
+                valid = false;
+            }
+            if (vertical.Length == 0)
+            {
+                axisErrorProvider.SetError(textBoxAxisVertical, "The vertical axis label cannot be empty.");
+                valid = false;
+            }
+            else if (horizontal.Length > 0 && string.Equals(horizontal, vertical, StringComparison.Ordinal))
+            {
+                axisErrorProvider.SetError(textBoxAxisVertical, "The vertical axis label must differ from the horizontal one.");
+                valid = false;
+            }
+
+            return valid;
         }
 
         #endregion
@@ -115,17 +155,26 @@
         {
         }
 
+        private void AxisText_Changed(object sender, EventArgs e)
+        {
+            axisErrorProvider.SetError((Control)sender, string.Empty);
+        }
+
         /// <summary>
         /// Only the add-element flag and the two axis texts are stored; the code and rebar database
-        /// boxes are display-only, so edits there are dropped.
+        /// boxes are display-only, so edits there are dropped. Invalid axis labels keep the form
+        /// open with nothing stored; valid ones are stored trimmed.
         /// </summary>
         private void ButtonOK_Click(System.Object sender, System.EventArgs e)
         {
+            if (!ValidateAxisTexts())
+                return;
+
             ExtensionDataStore extData = (ExtensionDataStore)ThisExtension.GetData();
 
             extData.elementSettings.DrawingData.AddElem = checkBoxAddElement.Checked;
-            extData.elementSettings.DrawingData.AxisHorizontal = textBoxAxisHorizontal.Text;
-            extData.elementSettings.DrawingData.AxisVertical = textBoxAxisVertical.Text;
+            extData.elementSettings.DrawingData.AxisHorizontal = textBoxAxisHorizontal.Text.Trim();
+            extData.elementSettings.DrawingData.AxisVertical = textBoxAxisVertical.Text.Trim();
 
             // The extension is notified before the form closes, so other dialogs refresh with the
             // values just stored.
